When the user leaves the program from its open window, the worker asks the tray host to exit and then ends. The host gets two separate notices: the exit request and the worker's exit. They reach the UI thread in either order. If the worker's exit is handled first, the host acts as if the window had only been closed. It rebuilds its view model, brings the tray icon back, and may show the "minimized to tray" hint, using that one-time hint up, only to shut down a moment later. An exit request the host has already received should always win over returning to the tray.

The host keeps two kinds of notice about the outside world. In Start, ThreadPool.RegisterWaitForSingleObject waits on the named exit event and, when the event is set, calls dispatcher.InvokeAsync(Exit). Separately, each worker Process is created with EnableRaisingEvents, and its Exited handler calls InvokeAsync(OnWorkerExited) on the current application's dispatcher. Both notices start on pool threads and end up as normal-priority items on the same dispatcher. Nothing orders one relative to the other.

OnWorkerExited only knows about an exit through the _exiting field, and only Exit sets that field. So when the worker sets the exit event and then ends, the host's behaviour depends on which queued item runs first. If Exit runs first, OnWorkerExited sees _exiting and returns. If OnWorkerExited runs first, _exiting is still false. It then calls AttachViewModel, which creates a new MainViewModel through App.CreateViewModel and attaches the tray. If ConsumeTrayCloseHintNeeded returns true, it shows the tray-minimize balloon. Only after that does the queued Exit shut the application down.

That is wrong for a real exit. Settings and history are read again for nothing. The tray icon flashes back, and a balloon claims the program went to the tray when it is actually closing. The one-time close hint is consumed by a view model that lives only for a moment. The main view model sends SignalExit to its data folder, and the application startup code does too. A worker that leaves the program this way sets the event shortly before its process ends, so the two notices follow each other closely. That makes this ordering a practical one.

The fix has to let the host know, when the worker's exit is handled, whether an exit request has already arrived. There are two places that knowledge can sit. The exit event is auto-reset. The constructor comment says it is chosen so a set does not stay set for the next host. So either the pool wait has already taken the signal, or it is still pending in the event. I handle both. The wait callback first records the request in a new private int field with Interlocked.Exchange, and only then queues Exit. A new private helper answers "has an exit been requested". It first reads that field with Volatile.Read. If the field is not set, it tries _exitEvent.WaitOne(0), so a request still sitting in the event is taken directly.

Taking the signal with WaitOne(0) has a consequence. The registered wait will then never fire for it, so no Exit is queued. Every caller that gets true from the helper must therefore call Exit itself. Exit already returns early when _exiting is set, so calling it a second time after a queued Exit is harmless. The helper also writes the field when it takes the signal. A later question then gets the same answer without another wait.

In OnWorkerExited the check goes after the existing _exiting test and before AttachViewModel. If an exit is requested, the host calls Exit and returns. The worker's Process object is already disposed and _worker cleared on the lines above, so nothing is left behind. If no exit is requested, the method goes on exactly as now: it rebuilds the view model, reattaches the tray, and may show the close hint.

The same race has a mirror image in OpenWindow. The flag may already be set, with Exit queued but not yet run, when a tray click asks for the window. Today OpenWindow would start a worker, pass it this host's process id, and detach the tray. A moment later Exit would shut the host down underneath the new window. I guard OpenWindow the same way. It returns when _exiting is set. When the helper reports a request, it calls Exit and returns without starting anything. The guard sits before the existing check of _worker and Environment.ProcessPath, so the existing rules about a running worker and a missing path are unchanged.

I considered other approaches. One is to compare the worker's exit code. That would need the worker to report why it ended, which means changing the other side of the process boundary. Another is to stop waiting on the exit event while a worker runs and poll it only when the worker ends. That would delay an exit request sent from outside while the window is open. It would also leave a set signal unclaimed for longer, where the elevated host started by RestartAsAdmin could take it instead of this one. Keeping the registered wait as it is, and adding only the record and the direct check, keeps today's timing for every other case.

It is still possible for the pool's wait to have taken the signal while its callback has not yet written the flag. The worker sets the event before its process ends, and the process exit still has to be noticed and dispatched. So the callback normally runs well before OnWorkerExited does. The window left is that short hand-off inside the pool, instead of the whole span of the dispatcher queue as today.

Here is an example. Say the user picks Exit in the worker. The worker sets the event and ends, and the dispatcher happens to run OnWorkerExited before Exit. Today _exiting is false, so the host attaches a new view model and shows the tray, perhaps with the balloon, before Exit runs. With the change, the pool callback has set the field to 1, or the signal is still in the event and WaitOne(0) returns true. In both cases the host calls Exit, and no view model is created.

For the ordinary case, the user closes the window to the tray. The worker ends without setting the event, the field stays 0, and WaitOne(0) returns false. The host reattaches the view model and may show the hint, exactly as it does now. In the other order, Exit runs first and sets _exiting, so OnWorkerExited returns early, as it already does.

Cross-thread visibility is handled by the Interlocked write on the pool thread and the Volatile read on the dispatcher thread. The helper runs only on the dispatcher, from OpenWindow and OnWorkerExited. Dispose comes only after Shutdown, when the dispatcher no longer runs these items, so the event is still open whenever the helper touches it. Threading types such as ThreadPool and EventWaitHandle are already used here without a using for System.Threading, so Interlocked and Volatile need no new import either.

Nothing a caller sees changes. The constructor, Start, SignalExit, ExitEventName and ComputeDataDirHash keep their signatures and results. The event name and its auto-reset mode stay as they are, so SignalExit from the view model and from the application still reaches the same host. A test should run OnWorkerExited once with the exit event set beforehand and check that no view model is attached and Exit is reached. It should also run the same path with the event clear and check that the tray is attached again as before. A third test should check that OpenWindow starts no worker once an exit has been recorded.

@@ -25,6 +25,9 @@
     private Process? _worker;
     private bool _exiting;
 
+    // Set to 1 once an exit request reached this host, before the dispatcher runs Exit for it.
+    private int _exitRequested;
+
     public TrayHostLoop(ParsedCliOptions options, string[] args)
     {
         _options = options;
@@ -62,7 +65,16 @@
     {
         var dispatcher = Application.Current.Dispatcher;
         _exitWait = ThreadPool.RegisterWaitForSingleObject(
-            _exitEvent, (_, _) => dispatcher.InvokeAsync(Exit), null, Timeout.Infinite, executeOnlyOnce: true);
+            _exitEvent,
+            (_, _) =>
+            {
+                // Noted before Exit is queued, so a worker exit handled in between sees the request.
+                Interlocked.Exchange(ref _exitRequested, 1);
+                dispatcher.InvokeAsync(Exit);
+            },
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: true);
         AttachViewModel();
         if (!_options.StartMinimized)
         {
@@ -79,6 +91,19 @@
 
     private void OpenWindow()
     {
+        if (_exiting)
+        {
+            return;
+        }
+
+        if (IsExitRequested())
+        {
+            // Start no window the host would leave behind. The request may have been taken from
+            // the event just now, in which case no queued Exit follows it.
+            Exit();
+            return;
+        }
+
         var exePath = Environment.ProcessPath;
         if (_worker is not null || string.IsNullOrWhiteSpace(exePath))
         {
@@ -119,6 +144,15 @@
             return;
         }
 
+        // A worker that leaves the program sends the exit request before it ends, and that request
+        // and this notice reach the dispatcher in either order. When the request is known, the host
+        // ends here instead of reading settings anew and showing the tray again.
+        if (IsExitRequested())
+        {
+            Exit();
+            return;
+        }
+
         // Settings and history are read anew, as the worker may have changed them.
         AttachViewModel();
         if (_viewModel!.ConsumeTrayCloseHintNeeded())
@@ -136,6 +170,27 @@
 
         _exiting = true;
         Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// True once an exit request reached this host. A request still waiting in the exit event is
+    /// taken from it here, so the registered wait will not queue <see cref="Exit"/> for it and the
+    /// caller has to call it.
+    /// </summary>
+    private bool IsExitRequested()
+    {
+        if (Volatile.Read(ref _exitRequested) != 0)
+        {
+            return true;
+        }
+
+        if (_exitEvent.WaitOne(0))
+        {
+            Interlocked.Exchange(ref _exitRequested, 1);
+            return true;
+        }
+
+        return false;
     }
 
     public void Dispose()
